The movement history of a stock silently leaves out every movement whose user or branch record no longer exists, so the history shown can disagree with the stock's real quantities. Every recorded movement must be returned, in the same order as now. Where the user or branch is missing, its number preceded by "#" should stand in for the username or branch name, and an empty user or branch number should read as 0.

The history query starts from mouvementinv but reaches usager and succursale through plain joins. A movement therefore survives only if both its idusager and its numsucc find a match. The localisation and transactions joins are already left joins with ifnull defaults, so a missing shelf or transaction never costs a row, while a missing user or branch does. Nothing signals the loss: the list is simply shorter. For an inventory trail that is the worst outcome, because the quantities recorded on the remaining movements no longer explain each other.

I make those two joins left joins as well, following what the query already does for shelves and transactions. Running a second query for orphaned movements would mean merging two lists and restoring the order by numsucc and datemouvement, for no gain. The joined columns then need defaults, since the typed getters reject NULL. First and last name become empty strings. The username becomes "#" followed by the user number, and the branch name "#" followed by the branch number, so a reader can still tell which record is gone. Building these in SQL means they apply only when the value is NULL; a branch whose name is stored as an empty string keeps it.

Take a movement with idusager 12, where usager has no row 12, and numsucc 3, which exists. Today it is absent from the result. With the new query it comes back with empty names, username "#12" and the real name of branch 3. A movement whose user and branch both exist, with their names filled in, yields the same values as before.

The left joins open one new path. A movement with a NULL idusager or numsucc never matches an inner join, so today it cannot reach GetInt32(3) or GetInt16(4). Once it is kept, those calls would throw and the whole history would fail over one row. I test both columns with IsDBNull and use 0, and the SQL uses the same 0 inside concat, because concat with a NULL argument is itself NULL. So a movement with a NULL idusager and numsucc 9, with no branch 9, gives IdUsager 0, username "#0" and branch name "#9". As a side effect, a user row that exists but holds a NULL name also gets a default instead of a NULL.

The selected columns keep their count and order, with the user name still at 16 and the transaction type at 21, so the positional mapping holds. The display name is probably assembled from first and last name with the username as fallback, which would make "#12" appear there too; that is worth checking. A test should pin down a movement with a missing user, one with a missing branch, one with both numbers NULL, and a fully matched one whose values and position stay as they are.

@@ -77,13 +77,24 @@
                     _ = cmd.Parameters.Add("@idProd", MySqlDbType.Int32).Value = idProd;
                     _ = cmd.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStock;
 
-                    // The inner joins on usager and succursale drop any movement whose user id or
-                    // branch number has no match, while the left joins keep movements with no
-                    // location or transaction, giving '' and 7 for them. m.* comes first, so
-                    // positions 0 to 15 below assume mouvementinv has exactly those sixteen
-                    // columns in that order; u.Nom then lands at 16 and the transaction type at
-                    // 21.
-                    cmd.CommandText = "select m.*, u.Nom, u.Prenom, u.NomUsager, s.Nom, ifnull(l.nometagere, ''), ifnull(t.type_transaction,7) from mouvementinv as m join usager as u on u.Id = m.idusager join succursale as s on s.Numero = m.numsucc left join localisation as l on l.id = m.idlocalisation left join transactions as t on t.reference = m.notransaction where m.idstock = @idStck order by numsucc, datemouvement;";
+                    // Every join is a left join, so no movement of the stock is lost when its
+                    // user, branch, location or transaction has no match. A missing user gives
+                    // empty names and "#" plus the user id as username, a missing branch gives
+                    // "#" plus the branch number, and a missing location or transaction gives ''
+                    // and 7. m.* comes first, so positions 0 to 15 below assume mouvementinv has
+                    // exactly those sixteen columns in that order; u.Nom then lands at 16 and the
+                    // transaction type at 21.
+                    cmd.CommandText = "select m.*, " +
+                        "ifnull(u.Nom, ''), ifnull(u.Prenom, ''), " +
+                        "ifnull(u.NomUsager, concat('#', ifnull(m.idusager, 0))), " +
+                        "ifnull(s.Nom, concat('#', ifnull(m.numsucc, 0))), " +
+                        "ifnull(l.nometagere, ''), ifnull(t.type_transaction,7) " +
+                        "from mouvementinv as m " +
+                        "left join usager as u on u.Id = m.idusager " +
+                        "left join succursale as s on s.Numero = m.numsucc " +
+                        "left join localisation as l on l.id = m.idlocalisation " +
+                        "left join transactions as t on t.reference = m.notransaction " +
+                        "where m.idstock = @idStck order by numsucc, datemouvement;";
                     cmd.Connection.Open();
 
                     MySqlDataReader r = cmd.ExecuteReader();
@@ -100,8 +111,10 @@
                         mvt.IdMouvement = r.GetInt32(0);
                         mvt.Idproduit = r.GetInt32(1);
                         mvt.IdStock = r.GetInt32(2);
-                        mvt.IdUsager = r.GetInt32(3);
-                        mvt.NumSuccursale = r.GetInt16(4);
+                        // The left joins also keep movements whose user id or branch number is
+                        // NULL; they read as 0, the same value the query puts after "#".
+                        mvt.IdUsager = r.IsDBNull(3) ? 0 : r.GetInt32(3);
+                        mvt.NumSuccursale = r.IsDBNull(4) ? (short)0 : r.GetInt16(4);
                         mvt.DateMouvement = r.GetDateTime(5);
                         // GetString throws on a NULL column, so notransaction and commentaire must
                         // hold a value for every movement read here.
